The mouse wiring for the quick dialog's recent list carries the same helper code several times. The wrap step that turns an F# handler into a mouse-button delegate exists in three identical versions. The left-click add and remove steps exist twice, differing only in the element type they accept. Anyone changing how these clicks are wired has to find and alter every copy.

Please reduce this to one version of each. The redundant internal helper types may disappear. Clicking a recent item must still add it, clicking a chosen copy must still remove it, and the right-click menu must stay as it is.

The wiring in this file goes through RuntimeHelpers.CreateEvent, which wants three function objects: one that adds a delegate to an event, one that removes it, and one that wraps an F# handler in a delegate. The add and remove steps depend on which event is meant. The wrap step does not. It depends only on the delegate type, and here that type is always MouseButtonEventHandler.

The present code nevertheless writes the wrap step once per event. MouseButtonHandlerFactory8 builds a delegate from MouseButtonHandlerInvoker. LeftClickHandlerFactory2 does the same with LeftClickHandlerInvoker, and ItemClickHandlerFactory2 does it again with ItemClickHandlerInvoker. The doc comments admit as much: one invoker is described as the same bridge as MouseButtonHandlerInvoker, and the next as the same bridge again. Both of those hold a callback of the same type and hand sender and e to InvokeFast in the same way.

The left-click add and remove steps have a milder form of the same problem. LeftClickSubscriber takes a Border and attaches a delegate to its MouseLeftButtonDown. ItemLeftClickSubscriber takes a ucTabbleTree and attaches a delegate to its MouseLeftButtonDown. The unsubscribers mirror them with the minus form. The only real difference is the declared type of the target, and that difference does no work, because nothing in these classes uses anything specific to a border or to a tree item.

WPF declares MouseLeftButtonDown on UIElement, and Border inherits it from there. The existing class already subscribes to the event of the same name on ucTabbleTree with a MouseButtonEventHandler, so that control almost certainly inherits it the same way. Declaring eventTarget as a UIElement is therefore enough for LeftClickSubscriber and LeftClickUnsubscriber to serve both the border of a recent item and a copy in the chosen panel. If ucTabbleTree somehow were not a UIElement, the call that passes newItem would fail to compile, so a mistake on this point cannot slip through silently.

I choose UIElement rather than FrameworkElement because it is the type that owns the event, and a narrower type would state a requirement the class does not have. Widening the constructor parameter is also the compatible direction: a call that passes a Border today still binds. The public eventTarget field becomes wider too, so code that reads it and expects border members would need a cast. That is unlikely for a holder whose single purpose is the event, but it is the one place where the widening shows.

For the wrap step I keep MouseButtonHandlerFactory8 and MouseButtonHandlerInvoker and let both left-click wirings use them. Their names already speak of mouse buttons in general and not of one particular click, so they describe the shared role without a rename. The alternative, keeping the left-click pair, would leave the right-click event depending on something named after the other button.

The most drastic simplification would be to drop CreateEvent here and attach the delegates with a plain += operator. The program already does this elsewhere, where a QuickDialogItemAdder is attached straight to a border's preview left-button event. That would make all of these function objects unnecessary, but it also gives up the F# event style this file's header describes, and it is a larger decision than removing copies. I prefer to keep the pattern and have each of its parts exist once.

Another possibility is to keep the surplus names as empty subclasses of the shared ones. That protects any reference I have not thought of, but it leaves types whose only content is a name, and the reader still has to open each one to learn that it adds nothing. These helpers are internal to the assembly and exist to serve the wirings in this file, so I let them go. A full build of the program has to confirm that nothing else refers to them, and it does so conclusively, since any remaining reference is a compile error.

A concrete case is the wiring of a chosen copy. Today newItem goes into ItemLeftClickSubscriber, and when AddHandler supplies a delegate d, the subscriber runs new_item.MouseLeftButtonDown += d and returns null. With the shared class, newItem goes into LeftClickSubscriber, which runs eventTarget.MouseLeftButtonDown += d on the same object and returns null. The delegate is still built from QuickDialogItemRemover with the same wp_tabbles, ts, arm, uid and newItem, so the same handler sits on the same event of the same control.

The second case is the wrap step. Suppose an F# callback f is given as the handler, and the event later fires with sender s and arguments e. Through LeftClickHandlerFactory2 the result is InvokeFast on f, s and e; through ItemClickHandlerFactory2 it is the same call. Through MouseButtonHandlerFactory8 it is a delegate over MouseButtonHandlerInvoker, which its own description says passes sender and args to the callback in one call where it can. In the two left-click wirings this path is not even taken, because AddHandler receives a ready MouseButtonEventHandler, so swapping the factory there cannot alter what a click does.

One edge to keep in mind is detaching. A WPF event removes a handler by comparing delegates, so the remove step has to work on the same element and receive an equal delegate. Each wiring builds its subscriber and unsubscriber from the same variable, newItem in one place and border in the other, and that pairing remains. Sharing the class does not share any state: every wiring still creates its own instances, each holding its own target.

The right-click add and remove steps stay separate. They listen to a different event, the preview right-button one, and folding them in would need a parameter that selects the event. That would trade a small, obvious class for one with a branch inside it, which is not an improvement for a single additional event.

Several comments have to follow the code. The description of LeftClickSubscriber says it attaches to a Border and that TabbleTreeItemBuilder passes border_item, which becomes only half the story once copies in the chosen panel use it as well. The unsubscriber's wording about the same Border changes for the same reason. The factory's description and the file header should say that the wrap step is common, so that the next person wiring a mouse-button event here reaches for the existing one.

A test would need an STA thread, since it creates WPF elements. The useful checks are that a left click on the border of an undimmed recent item puts one copy into the panel, that a left click on that copy takes out that copy and no other, and that LeftClickSubscriber followed by LeftClickUnsubscriber with the same delegate leaves the element without the handler, for a Border and for a tree item alike. A small check on MouseButtonHandlerFactory8 can pin that the sender and the arguments reach an F# callback unchanged.

@@ -6,7 +6,7 @@
  * a preview right-click opens the quick-dialog context menu, and a left click on its border puts a
  * copy into the chosen panel; a left click on that copy takes it out again. The subscriber,
  * unsubscriber and factory classes give RuntimeHelpers.CreateEvent the add, remove and wrap steps
- * it needs to expose one WPF mouse event as an F# event.
+ * it needs to expose one WPF mouse event as an F# event; the wrap step is common to all of them.
  */
 using Db;
 using Microsoft.FSharp.Control;
@@ -165,7 +165,7 @@
 	/// <summary>
 	/// Wrap step for CreateEvent: turns an F# handler of sender then args into a WPF delegate.
 	/// AddHandler, as called in this file, takes a ready delegate, so this wrap is used only when a
-	/// handler is given as an F# function.
+	/// handler is given as an F# function. It serves the right-click and both left-click events.
 	/// </summary>
 	[Serializable]
 	internal class MouseButtonHandlerFactory8 : FSharpFunc<FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>>, System.Windows.Input.MouseButtonEventHandler>
@@ -250,16 +250,16 @@
 	}
 
 	/// <summary>
-	/// Add step for CreateEvent: attaches a delegate to MouseLeftButtonDown of a Border;
-	/// TabbleTreeItemBuilder passes the item's border_item.
+	/// Add step for CreateEvent: attaches a delegate to MouseLeftButtonDown of one element, either
+	/// the border_item of a recent item or a copy placed in the chosen panel.
 	/// </summary>
 	[Serializable]
 	internal class LeftClickSubscriber : FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public System.Windows.Controls.Border eventTarget;
-
-		internal LeftClickSubscriber(System.Windows.Controls.Border eventTarget)
+		public System.Windows.UIElement eventTarget;
+
+		internal LeftClickSubscriber(System.Windows.UIElement eventTarget)
 		{
 			this.eventTarget = eventTarget;
 		}
@@ -272,15 +272,15 @@
 	}
 
 	/// <summary>
-	/// Remove step paired with LeftClickSubscriber for the same Border.
+	/// Remove step paired with LeftClickSubscriber for the same element.
 	/// </summary>
 	[Serializable]
 	internal class LeftClickUnsubscriber : FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public System.Windows.Controls.Border eventTarget;
-
-		internal LeftClickUnsubscriber(System.Windows.Controls.Border eventTarget)
+		public System.Windows.UIElement eventTarget;
+
+		internal LeftClickUnsubscriber(System.Windows.UIElement eventTarget)
 		{
 			this.eventTarget = eventTarget;
 		}
@@ -289,123 +289,6 @@
 		{
 			eventTarget.MouseLeftButtonDown -= eventDelegate;
 			return null;
-		}
-	}
-
-	/// <summary>
-	/// Same bridge as MouseButtonHandlerInvoker, used for the left-click event on an item's border.
-	/// </summary>
-	[Serializable]
-	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	[SpecialName]
-	[CompilationMapping(SourceConstructFlags.Closure)]
-	internal sealed class LeftClickHandlerInvoker
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback;
-
-		public LeftClickHandlerInvoker(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
-		{
-			this.callback = callback;
-		}
-
-		internal void Invoke(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			FSharpFunc<object, System.Windows.Input.MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, e);
-		}
-	}
-
-	/// <summary>
-	/// Wrap step for the border left-click event, building the delegate from a
-	/// LeftClickHandlerInvoker.
-	/// </summary>
-	[Serializable]
-	internal class LeftClickHandlerFactory2 : FSharpFunc<FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>>, System.Windows.Input.MouseButtonEventHandler>
-	{
-		internal LeftClickHandlerFactory2()
-		{
-		}
-
-		public override System.Windows.Input.MouseButtonEventHandler 
-		Invoke(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
-		{
-			return new System.Windows.Input.MouseButtonEventHandler(new LeftClickHandlerInvoker(callback).Invoke);
-		}
-	}
-
-	/// <summary>
-	/// Add step for CreateEvent on MouseLeftButtonDown of a copy placed in the chosen panel.
-	/// </summary>
-	[Serializable]
-	internal class ItemLeftClickSubscriber : FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit>
-	{
-		public ucTabbleTree new_item;
-
-		internal ItemLeftClickSubscriber(ucTabbleTree new_item)
-		{
-			this.new_item = new_item;
-		}
-
-		public override Unit Invoke(System.Windows.Input.MouseButtonEventHandler eventDelegate)
-		{
-			new_item.MouseLeftButtonDown += eventDelegate;
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Remove step paired with ItemLeftClickSubscriber for the same copy.
-	/// </summary>
-	[Serializable]
-	internal class ItemLeftClickUnsubscriber : FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit>
-	{
-		public ucTabbleTree new_item;
-
-		internal ItemLeftClickUnsubscriber(ucTabbleTree new_item)
-		{
-			this.new_item = new_item;
-		}
-
-		public override Unit Invoke(System.Windows.Input.MouseButtonEventHandler eventDelegate)
-		{
-			new_item.MouseLeftButtonDown -= eventDelegate;
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Same bridge again, used for the left click on a chosen copy.
-	/// </summary>
-	[Serializable]
-	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	[SpecialName]
-	[CompilationMapping(SourceConstructFlags.Closure)]
-	internal sealed class ItemClickHandlerInvoker
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback;
-
-		public ItemClickHandlerInvoker(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
-		{
-			this.callback = callback;
-		}
-
-		internal void Invoke(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			FSharpFunc<object, System.Windows.Input.MouseButtonEventArgs>.InvokeFast<Unit>(callback, sender, e);
-		}
-	}
-
-	[Serializable]
-	internal class ItemClickHandlerFactory2 : FSharpFunc<FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>>, System.Windows.Input.MouseButtonEventHandler>
-	{
-		internal ItemClickHandlerFactory2()
-		{
-		}
-
-		public override System.Windows.Input.MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
-		{
-			return new System.Windows.Input.MouseButtonEventHandler(new ItemClickHandlerInvoker(callback).Invoke);
 		}
 	}
 
@@ -511,7 +394,7 @@
 				newItem.border_icon.Child = tabbleControl.uiel;
 				// Wires the copy so that its own left click runs QuickDialogItemRemover, which
 				// removes exactly this copy from wp_tabbles.
-				Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new ItemLeftClickSubscriber(newItem), new ItemLeftClickUnsubscriber(newItem), new ItemClickHandlerFactory2()).AddHandler(new System.Windows.Input.MouseButtonEventHandler(new QuickDialogItemRemover(wp_tabbles, ts, arm, uid, newItem).Invoke));
+				Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new LeftClickSubscriber(newItem), new LeftClickUnsubscriber(newItem), new MouseButtonHandlerFactory8()).AddHandler(new System.Windows.Input.MouseButtonEventHandler(new QuickDialogItemRemover(wp_tabbles, ts, arm, uid, newItem).Invoke));
 				// The count is read before the add. If it was 0, this copy is the first chosen tag
 				// and the border flash below draws attention to the panel; a count of 2, for
 				// example, skips the flash.
@@ -620,7 +503,7 @@
 			System.Windows.Controls.Border border = item.border_item;
 			// The add-on-click handler is attached to border_item only, so a left click that lands
 			// outside that border does not add the tag.
-			Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new LeftClickSubscriber(border), new LeftClickUnsubscriber(border), new LeftClickHandlerFactory2()).AddHandler(new System.Windows.Input.MouseButtonEventHandler(new QuickDialogItemAdder(wp_tabbles, ts, arm, uid, ak, dat, tabbleName, item).Invoke));
+			Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new LeftClickSubscriber(border), new LeftClickUnsubscriber(border), new MouseButtonHandlerFactory8()).AddHandler(new System.Windows.Input.MouseButtonEventHandler(new QuickDialogItemAdder(wp_tabbles, ts, arm, uid, ak, dat, tabbleName, item).Invoke));
 			return item;
 		}
 	}
